When the connected robot changes to none, the system switch panel keeps showing the last robot's "ON" text, enabled look and voltage, as if something were still connected. Before the first telemetry it shows no on/off text at all. In both cases the panel should read "OFF", look disabled, and hide the stale voltage after a disconnect.

Today the constructor only sets `State` to Disable, so `system_switch_state` stays null until telemetry arrives and the panel has no on/off text. Only telemetry ever changes the text, and it pairs "ON" with Enable and "OFF" with Disable. In `Handle_selected_robot_change_event` the `RobotType.None` case does nothing but `break`. So once a robot has reported its switch on, a change to None leaves "ON", Enable and a visible voltage on screen. That is misleading once nothing is connected.

I want one small private helper that sets the text to "OFF" and `State` to Disable. The constructor uses it in place of its bare Disable assignment, and the None case uses it too. Keeping both in one place means the startup state and the disconnected state cannot drift apart, and it keeps the same "OFF"-with-Disable pairing the telemetry handler already follows. I considered setting the reading to null to clear it. But the `System_switch_reading` setter raises no notification for null, so the view would keep showing the old value. Collapsing `System_switch_reading_visibility` in the None case hides the voltage reliably. The background image is left alone, as RX already does.

On edge cases, the constructor still sets visibility to Visible at its end, so the startup voltage behaviour stays the same, and only the text changes from null to "OFF". After a None event, a later RS or RC event turns the voltage visible again. It probably shows the last stored reading until fresh telemetry replaces it. Telemetry that arrives after None still overrides the text, the reading and `State`, as it does today. The comments in the constructor and on the None case have to say the new behaviour.

A test should check two things. A freshly built object reports "OFF" and Disable. After telemetry with the on/off parameter equal to 1 and then a `ConnectedRobotChangeEvent` with None, today's code still gives "ON", Enable and Visible. The new code gives "OFF", Disable and Collapsed, and `Background_image_path` is unchanged.

@@ -223,14 +223,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows the switch as off and the panel as disabled, as before the first telemetry.
+        /// </summary>
+        private void Show_switch_off()
+        {
+            System_switch_state = "OFF";
+            State = GuiVariables.ComponentState.Disable;
+        }
+
         public SystemSwitchViewModel()
         {
             // Both telemetry and robot change events arrive through this one handler for as long
             // as the object lives.
             Publisher.Instance.Raise_custom_event += Process_event_core;
 
-            // The panel shows disabled until the first telemetry reports the switch on.
-            State = GuiVariables.ComponentState.Disable;
+            // The panel shows "OFF" and disabled until the first telemetry reports the switch on.
+            Show_switch_off();
 
             //COMMANDS
             Border_double_click_command = new RelayCommand<object>(Border_resize, false);
@@ -285,9 +294,11 @@
                     Background_image_path = "/SystemView Background/RK System Switch.png";
                     System_switch_reading_visibility = Visibility.Collapsed;
                     break;
-                // None changes nothing, so image and visibility stay as the last known model
-                // left them.
+                // None means no robot is connected: the switch shows "OFF" and disabled and the
+                // voltage is hidden, while the image stays as the last known model left it.
                 case RobotType.None:
+                    Show_switch_off();
+                    System_switch_reading_visibility = Visibility.Collapsed;
                     break;
                 
             }
